The character selection screen keeps its hover state between visits. If a player hovers a character, presses Escape to go back to the title and then returns, hovering that same character leaves the panel blank: no portrait, name or skill. The screen also keeps taking input after a character has been clicked. A second click, or Escape, before the room change takes effect can grant a second skill flag, switch the player character, send a second analytics event or redirect to the title. Each visit should start clean, and the first choice should be final.

The panel refresh in Update depends on two instance fields. At the top of each frame it copies the last non-null `mouseOver` into `lastMouseOver`. It then reads `E.GetMouseOverClickable()` and calls SetCharacterStats only when the result is non-null and differs from `lastMouseOver`. OnEnterRoom hides every Portrait and Skill prop and blanks the three texts. It never touches either field, and nothing else in the class resets them.

The room script object probably outlives a single visit, since its state lives in plain instance fields and OnEnterRoom runs on every entry. Suppose the player hovers Ash, presses Escape and comes back. `lastMouseOver` still holds Ash's hotspot, and `mouseOver` may too. OnEnterRoom has just emptied the panel. When the mouse lands on Ash again, `mouseOver` equals `lastMouseOver`, so SetCharacterStats is skipped and the panel stays empty. The player has to hover a different character and come back to see Ash. This is exactly the "refreshes only once" behaviour the Update summary describes, which is right within one visit and wrong across visits. The fix is to clear both fields in OnEnterRoom, next to the code that clears the panel, because the two belong together. I also extend the comment on `lastMouseOver`: it is still kept over empty space, but it is now dropped on each entry.

The second gap is in StartGame. Each call sets one skill flag through the switch and never clears the others. It also plays the impact sound, moves the character into the room, calls E.SetPlayer, overwrites `Globals.Character`, sends analytics and calls E.ChangeRoom(R.Disclaimer). The room change is probably not instantaneous, and Update keeps running until it lands. So a quick click on Ash and then Cat would run StartGame twice. That leaves both `Globals.SkillIntimidate` and `Globals.SkillSteal` true, makes Cat the player with `Globals.Character` set to "Cat", and reports two starts. Choosing Matt and then someone else would also leave the Malkavian descriptions applied to a non-Matt run. Escape pressed in the same window calls E.ChangeRoom(R.Title) on top of the pending change to the disclaimer.

I considered resetting every skill flag at the top of StartGame so that a second call merely overwrites the first. That fixes the skill flags but does nothing for the repeated audio, the duplicate analytics event, the ApplyMalkavianTexts side effects or the Escape race. Treating the first choice as final is simpler and covers all of these at once. I add a private bool that is false on entry. StartGame returns immediately when it is set and sets it before doing anything else. Update also returns at its top when it is set, which stops both hover redraws and the Escape handler during the transition. OnEnterRoom clears the flag, so a later visit from the title, for a new game, works normally.

The interact handlers stay unchanged. They still call StartGame and yield E.Break, and the guard makes a repeat call a no-op. The hotspot names, the switch cases, the prop names and the order of operations inside StartGame all stay as they are. The `Globals.Character` assignment still comes after SetPlayer and before the analytics call.

Here is an example. Hover Ash, press Escape, return and hover Ash again. Today, `lastMouseOver` is Ash's hotspot when the mouse arrives, the comparison fails and the panel stays blank. With the fields cleared on entry, `lastMouseOver` is null on the first hover, so SetCharacterStats(C.Ash) runs. The panel shows AshPortrait, SkillIntimidate and the description text with id 973.

A second example: click Chloe, then Stuart before the room changes. Today both `Globals.SkillSeduce` and `Globals.SkillHack` end up true and the player is Stuart. With the guard, only `Globals.SkillSeduce` is set, the player is Chloe and a single analytics event reports "Chloe".

A test should cover four cases. Re-entering the room after hovering a character and hovering it again must redraw the panel. Two StartGame calls in one visit must leave exactly one skill flag set, with `Globals.Character` matching the first choice. Escape after a choice must not change the destination room. Re-entering the room after a start must accept a new choice.

@@ -21,9 +21,15 @@
 	private IQuestClickable mouseOver;
 	/// <summary>
 	/// Holds the last non-null clickable and is not cleared over empty space, so leaving a hotspot
-	/// and returning to it does not redraw the panel.
+	/// and returning to it does not redraw the panel. It is cleared on entering the room, so the
+	/// first hover of a new visit always fills the emptied panel.
 	/// </summary>
 	private IQuestClickable lastMouseOver;
+	/// <summary>
+	/// Set once StartGame has begun for this visit, so a second click or an Escape press while the
+	/// room change is under way cannot grant another skill or send the player elsewhere.
+	/// </summary>
+	private bool gameStarting;
 	/// <summary>
 	/// Starts with an empty panel until a hotspot is hovered: the inventory bar and hover text are
 	/// hidden, every Portrait and Skill prop is hidden, and the three texts are cleared. The bar
@@ -52,6 +58,12 @@
 		characterName.text = "";
 		characterDescription.text = "";
 		skillName.text = "";
+
+		// The room script outlives a visit, so hover tracking left from an earlier visit would keep
+		// the same hotspot from filling the emptied panel again.
+		mouseOver = null;
+		lastMouseOver = null;
+		gameStarting = false;
 	}
 
 	/// <summary>
@@ -61,6 +73,14 @@
 	/// </summary>
 	void StartGame(ICharacter character)
 	{
+		// The first choice is final; a later click before the room change must not add a second
+		// skill flag, switch the player or report another start.
+		if (gameStarting)
+		{
+			return;
+		}
+		gameStarting = true;
+
 		switch (character.ScriptName)
 		{
 			case "Ash":
@@ -132,10 +152,16 @@
 	/// Runs every frame and refreshes the panel when the mouse moves onto a different clickable.
 	/// Hovering Ash, then empty space, then Ash again refreshes only once, because lastMouseOver
 	/// still holds Ash. Hovering Ash and then Cat refreshes twice. A clickable whose name is not
-	/// listed leaves the panel as it is.
+	/// listed leaves the panel as it is. Once a character has been chosen it does nothing, so the
+	/// panel and Escape are ignored while the room change is under way.
 	/// </summary>
 	public void Update()
 	{
+		if (gameStarting)
+		{
+			return;
+		}
+
 		if (mouseOver != null)
 		{
 			lastMouseOver = mouseOver;
